The Walk component drives its walk, fade, wait and return cycle with a bare integer state. The meaning of 0, 1, 2, 3, 4 and -1 is kept only in a class comment. The fade-out and fade-in are near copies of each other, and a private field named Color hides Unity's Color type inside the class. Each step of the cycle should be readable on its own, with named steps and one shared fade. The motion must not change in any way. Existing scenes that set State2 to 2 or 4 in the inspector must keep working unchanged.

Walk runs as a small state machine inside Update. A private int State selects a branch. The walk branch (State == 0) moves towards WalkPlace[Pos] and advances Pos by add. Once Pos == WalkPlace.Length or Pos == -1 it sets State = 1. The fade-out then lowers the sprite alpha, and when the alpha reaches 0 it copies the public int State2 into State. State 2 reverses the route and swaps the atlas. State 4 jumps back to the first point. Both set State = -1 and start the Wait coroutine, which later sets State = 3. State 3 fades back in and then returns to 0. The only place these numbers are explained is the summary comment above the class.

Several things make this awkward to maintain. The states are magic numbers scattered across assignments such as State = 1, State = -1 and State = 3 in the coroutine. Nothing ties them to the values State2 may take. The fade-out and fade-in blocks differ only in the target alpha (0 or 1) and the next state. Each one calls transform.GetComponent<UISprite>() up to seven times per frame, once for every color component, comparison, and read or write of the color in the move. The private field Color is declared as a Vector4, and inside the class that name hides UnityEngine.Color, so any later code here that wants Color.white would fail to compile. tempUIAtlas is also a field, although it only carries a value across three lines of the reversal.

I want named steps, a single fade routine, and short methods for reversing and restarting. Every frame must still behave exactly as it does now. The constraint that shapes the design is State2. It is a public int and is set in the inspector, so scenes store 2 or 4 in it. Turning it into an enum field would risk breaking that stored value, and would also change the type for anything that assigns it from code. So State2 stays a public int with the same default of 2.

Inside the class I introduce a private enum whose members carry the old numbers explicitly: Waiting = -1, Walking = 0, FadingOut = 1, Reversing = 2, FadingIn = 3, Restarting = 4. After the fade-out, the next step becomes (WalkState)State2. C# allows casting any int to an enum, so a value that names no member still converts. Today such a value matches no branch in Update, and a cast value outside the members also matches no case. Values 0, 1 and 3 also map to the same steps as before, so every value State2 can hold leads to the same behaviour. The private State field becomes a private state field of the enum type. It is not serialized, so no scene data depends on it.

The one structural detail I must keep is frame ordering. Update starts with a plain if for State == 0 and then runs a separate if/else-if chain for 1, 2, 3 and 4. So when the walk runs out of points it sets State = 1, and the fade-out takes its first step in that same frame. Every other transition only takes effect on the next frame. For example, a finished fade-in sets 0, but the walk check has already passed this frame. I keep the walk branch as the first if, with its body untouched apart from the condition and the assignment to FadingOut. The chain after it becomes one switch over state. A switch with no fall-through matches the else-if chain exactly: at most one of FadingOut, Reversing, FadingIn or Restarting runs per frame, and Waiting matches nothing.

I keep the walk body inline rather than moving it into its own method. It is the part with the most detail (position, optional scale and euler angles), and it needs no rewording. Leaving it in place keeps its indentation and comments as they are. The fade, reverse and restart steps are the duplicated or tangled parts, so they are the ones that move into methods.

The shared fade takes a target alpha and the next step. With colorBool off it goes to the next step immediately, as both branches do now. Otherwise it fetches the UISprite once, builds the goal vector from the current r, g and b with the target alpha, and moves the color towards it at Time.deltaTime * 1. It compares against the target twice, before and after the move, exactly as now. MoveTowards lands on the target exactly, so the equality still ends the fade in the frame the alpha arrives. The implicit conversions between Color and Vector4 are the same ones the current lines use. The goal vector becomes a local, so the Color field goes away.

Reversal keeps its order: add = -add, then Pos += add, then the atlas swap when uIAtlas is set. The swap now holds the replaced atlas in a local instead of tempUIAtlas and still calls UISpriteAnimation.Reset(). Restart keeps Pos = 0, the jump to WalkPlace[0], and the optional scale and euler resets. Both end in one small pause helper that sets Waiting and starts Wait(WaitTime). The coroutine then sets FadingIn in place of the literal 3. The comment that -1 matches no branch becomes a comment that Waiting matches no case.

Here is an example with four points, colorBool on, State2 = 2 and add = 1. Walking forward, Pos counts 0 to 3 and then becomes 4, which equals WalkPlace.Length. State becomes 1, and the alpha starts falling in the same frame. After about a second the alpha is 0 and State becomes 2. On the next frame add becomes -1, Pos becomes 3, the atlases swap, and the wait begins. After WaitTime the alpha rises back to 1, and the sprite walks back through 3, 2, 1 and 0 until Pos is -1. The fade-out runs again, and the next reversal gives add = 1 and Pos = 0. Under the new lines the same sequence runs as Walking, FadingOut, Reversing, Waiting, FadingIn, Walking, with every Pos and add value identical and the transitions in the same frames.

With State2 = 4, the current lines go from the fade-out to State 4. That sets Pos = 0, puts the sprite on WalkPlace[0] (and WalkScale[0] and WalkEulerAngles[0] when those arrays are not empty), waits, and fades in. add stays 1, so the sprite walks the route forward again. Under the new lines the fade-out casts 4 to Restarting, and Restart does the same resets before the same pause. The atlas is not swapped in this path, now or after the change.

Edge cases to check are the ones the cast has to carry. State2 = 1 leaves the sprite stuck in FadingOut, with the fade finished and State re-set to 1 every frame, as now. State2 = 0 sends it back to Walking with Pos still out of range, so it drops straight into FadingOut again, as now. With colorBool off, a fade step takes no time, but the step after it still waits for the next frame because the switch has already run. That matches the current else-if chain. An empty WalkPlace behaves as before: Pos 0 equals Length 0, so the walk reports the end at once.

The class summary needs rewording, since it lists the numeric states that the enum now names. I keep its remark that 4 loops from the start, and add a short summary on State2 saying which values do what. The doc comment on WalkScale and WalkEulerAngles is still true and stays. Nothing outside Walk changes, and WalkAniHandler is untouched.

A test should pin down the observable cycle rather than the enum. With four points and State2 = 2, it should check that the sprite reaches each point in order and that the alpha reaches 0 before the pause and 1 after WaitTime. It should also check that the return leg visits the points in reverse, and that the atlas alternates between the two each time the route turns around. A second case with State2 = 4 should confirm that the sprite snaps back to WalkPlace[0] and the atlas stays put. A third case with colorBool false should confirm that the alpha is never touched while the route still reverses.

@@ -554,24 +554,42 @@
 }
 
 /// <summary>
-/// Walks the sprite along WalkPlace, fades it out, waits, fades it in and walks back. States: 0
-/// walk, 1 fade out, 2 reverse, 3 fade in, 4 jump to start, -1 idle while Wait runs. State2 picks
-/// what follows the fade-out, so setting it to 4 loops from the start instead of going back and
-/// forth.
+/// Walks the sprite along WalkPlace, fades it out, waits, fades it in and walks back. The steps
+/// of the cycle are named by WalkState. State2 picks what follows the fade-out, so setting it to 4
+/// loops from the start instead of going back and forth.
 /// </summary>
 public class Walk : MonoBehaviour
 {
+    // The numbers are the values State2 is set to in the inspector, so they must stay as they are.
+    private enum WalkState
+    {
+        // Idle while Wait runs; Update does nothing in this step.
+        Waiting = -1,
+        // Moves along WalkPlace until Pos leaves the range.
+        Walking = 0,
+        // Lowers the sprite alpha to 0.
+        FadingOut = 1,
+        // Turns the route around, swaps the atlas and waits.
+        Reversing = 2,
+        // Raises the sprite alpha back to 1.
+        FadingIn = 3,
+        // Jumps back to the first point and waits.
+        Restarting = 4
+    }
+
+    /// <summary>
+    /// Step that follows the fade-out, read as a WalkState: 2 walks back along the route, 4 jumps
+    /// to the first point and walks the route again.
+    /// </summary>
     public int State2 = 2;
 
     private int add = 1;
     public bool colorBool = true;
-    private int State = 0;
+    private WalkState state = WalkState.Walking;
     public int sp = 0;
     private int Pos = 0;
     public UIAtlas uIAtlas;
-    private UIAtlas tempUIAtlas;
     public float WaitTime;
-    private Vector4 Color;
 
     /// <summary>
     /// When WalkScale or WalkEulerAngles is not empty, it is indexed by Pos and needs at least as
@@ -585,13 +603,13 @@
     public int eulerAnglesSp;
     void Update()
     {
-        if (State == 0)
+        if (state == WalkState.Walking)
         {
             // Pos leaves the range at either end: Length after walking forward, -1 after walking
             // back.
             if (Pos == WalkPlace.Length || Pos == -1)
             {
-                State = 1;
+                state = WalkState.FadingOut;
             }
             else if (transform.localPosition != WalkPlace[Pos])
             {
@@ -612,85 +630,90 @@
                 Pos += add;
             }
         }
-        if (State == 1)
-        {
-            if (colorBool)
-            {
-                Color = new Vector4(transform.GetComponent<UISprite>().color.r, transform.GetComponent<UISprite>().color.g, transform.GetComponent<UISprite>().color.b, 0);
-                // Alpha falls by 1 per second; MoveTowards reaches 0 exactly, so the equality
-                // check below ends the fade.
-                if (transform.GetComponent<UISprite>().color.a != 0)
-                {
-                    transform.GetComponent<UISprite>().color = Vector4.MoveTowards(transform.GetComponent<UISprite>().color, Color, Time.deltaTime * 1);
-                }
-                if (transform.GetComponent<UISprite>().color.a == 0)
-                {
-                    State = State2;
-                }
-            }
-            else
-            {
-                State = State2;
-            }
-        }
-        else if (State == 2)
-        {
-            add = -add;
-            // After reversing, this brings Pos back into range: with 4 points, 4 becomes 3 and -1
-            // becomes 0.
-            Pos += add;
-            if (uIAtlas != null)
-            {
-                tempUIAtlas = transform.GetComponent<UISprite>().atlas;
-                transform.GetComponent<UISprite>().atlas = uIAtlas;
-                // The replaced atlas is kept so the next reversal swaps it back, and the sprite
-                // alternates atlases on each leg.
-                uIAtlas = tempUIAtlas;
-                transform.GetComponent<UISpriteAnimation>().Reset();
-            }
-            // -1 matches no branch, so Update does nothing until Wait sets State to 3.
-            State = -1;
-            StartCoroutine(Wait(WaitTime));
-        }
-        else if (State == 3)
-        {
-            if (colorBool)
-            {
-                Color = new Vector4(transform.GetComponent<UISprite>().color.r, transform.GetComponent<UISprite>().color.g, transform.GetComponent<UISprite>().color.b, 1);
-                if (transform.GetComponent<UISprite>().color.a != 1)
-                {
-                    transform.GetComponent<UISprite>().color = Vector4.MoveTowards(transform.GetComponent<UISprite>().color, Color, Time.deltaTime * 1);
-                }
-                if (transform.GetComponent<UISprite>().color.a == 1)
-                {
-                    State = 0;
-                }
-            }
-            else
-            {
-                State = 0;
-            }
-        }
-        else if (State == 4)
-        {
-            Pos = 0;
-            transform.localPosition = WalkPlace[0];
-            if (WalkScale.Length > 0)
-            {
-                transform.localScale = WalkScale[0];
-            }
-            if (WalkEulerAngles.Length > 0)
-            {
-                transform.localEulerAngles = WalkEulerAngles[0];
-            }
-            State = -1;
-            StartCoroutine(Wait(WaitTime));
-        }
+        // A walk that has just run out of points starts fading out in this same frame; every
+        // other change of step takes effect on the next frame.
+        switch (state)
+        {
+            case WalkState.FadingOut:
+                StepFade(0, (WalkState)State2);
+                break;
+            case WalkState.Reversing:
+                Reverse();
+                break;
+            case WalkState.FadingIn:
+                StepFade(1, WalkState.Walking);
+                break;
+            case WalkState.Restarting:
+                Restart();
+                break;
+        }
+    }
+    // Moves the sprite alpha towards target at 1 per second and goes to next once it arrives.
+    // MoveTowards reaches the target exactly, so the equality check below ends the fade. With
+    // colorBool off there is no fade and next follows at once.
+    void StepFade(float target, WalkState next)
+    {
+        if (!colorBool)
+        {
+            state = next;
+            return;
+        }
+        UISprite sprite = transform.GetComponent<UISprite>();
+        Vector4 goal = new Vector4(sprite.color.r, sprite.color.g, sprite.color.b, target);
+        if (sprite.color.a != target)
+        {
+            sprite.color = Vector4.MoveTowards(sprite.color, goal, Time.deltaTime * 1);
+        }
+        if (sprite.color.a == target)
+        {
+            state = next;
+        }
+    }
+    // Turns the route around at whichever end was reached and, when a second atlas is set,
+    // swaps it with the one the sprite is using.
+    void Reverse()
+    {
+        add = -add;
+        // After reversing, this brings Pos back into range: with 4 points, 4 becomes 3 and -1
+        // becomes 0.
+        Pos += add;
+        if (uIAtlas != null)
+        {
+            UISprite sprite = transform.GetComponent<UISprite>();
+            UIAtlas replaced = sprite.atlas;
+            sprite.atlas = uIAtlas;
+            // The replaced atlas is kept so the next reversal swaps it back, and the sprite
+            // alternates atlases on each leg.
+            uIAtlas = replaced;
+            transform.GetComponent<UISpriteAnimation>().Reset();
+        }
+        Pause();
+    }
+    // Puts the sprite back on the first point of the route, as used when State2 is 4.
+    void Restart()
+    {
+        Pos = 0;
+        transform.localPosition = WalkPlace[0];
+        if (WalkScale.Length > 0)
+        {
+            transform.localScale = WalkScale[0];
+        }
+        if (WalkEulerAngles.Length > 0)
+        {
+            transform.localEulerAngles = WalkEulerAngles[0];
+        }
+        Pause();
+    }
+    // Waiting matches no case in Update, so nothing moves until Wait moves on to the fade-in.
+    void Pause()
+    {
+        state = WalkState.Waiting;
+        StartCoroutine(Wait(WaitTime));
     }
     IEnumerator Wait(float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
-        State = 3;
+        state = WalkState.FadingIn;
     }
 }
 
